The current-item code in the collection binder treats its items as plain objects and casts them back to UColItem. To find the initial selection, LoadCollection casts the list to object and relies on FirstOrDefault returning null. That quietly makes a matching null item fall back to the first item, a rule a reader can only learn from a comment. SelectionChanged hard-casts the view's current item to UColItem.

Wanted: a typed search that states the null-item rule openly and keeps today's starting positions unchanged. A current item that is not a UColItem, such as a placeholder row, should clear the selection like "no current item" does, not throw from the event handler.

LoadCollection picks the starting position with a single expression. It casts the freshly built ObservableCollection to a sequence of object, runs FirstOrDefault with a predicate that casts each element back to UColItem, converts it with ToObjectItem, and compares the result to initialSelection with Equals. The object it gets back goes into MoveCurrentTo if it is not null. Otherwise the view calls MoveCurrentToFirst.

The detour through object exists only so that FirstOrDefault can return null for "no match". That shortcut mixes up two cases. "No item matched" and "the item that matched is null" both come back as null, so a null match drops into the else branch. The comment above the expression admits this and explains it. The rule itself is only a side effect of how FirstOrDefault reports failure. Anyone who tidies the expression, for example by searching the typed collection directly, could easily change which item starts out current without noticing.

I want the search done on the typed collection. It should return an index, and the null-item rule should be a visible condition. A small private helper, IndexOfObjectItem, walks Collection by index. It returns the index of the first item whose converted value equals the requested TObj, or -1 when nothing matches. The comparison stays the same static Equals on ToObjectItem(item) and the selection, so boxing and equality semantics do not move. The caller checks two things: that the index is not negative, and that Collection at that index is not null. Only then does it call MoveCurrentTo with that item. Every other case goes to MoveCurrentToFirst, as before.

I keep MoveCurrentTo with the item rather than switching to MoveCurrentToPosition with the index. Moving by position looks tempting because I already hold the index. But MoveCurrentTo asks the view for the item's position, and that can differ from the list index in rare cases. One is a collection holding an earlier element that is Equal to the match but converts differently. Passing the same item object the old code passed keeps the starting position identical in every case. The cost is one extra lookup inside the view, which is negligible.

I also consider keeping FirstOrDefault and only writing the null rule as an explicit check. That still needs the cast to object, because for a value type UColItem, default(UColItem) cannot be told apart from a real zero. The index-based helper avoids that problem: -1 is unambiguous for every UColItem, reference or value type. After the change nothing in the file uses System.Linq any more, so that using directive goes with it.

Tracing a few inputs confirms the starting positions hold. Take a binder whose ToObjectItem is probably the identity, as CollectionBinder<TObj> likely is. Items are "A" and "B", and initialSelection is "B". Today FirstOrDefault returns "B" and MoveCurrentTo("B") puts the view on position 1. In the new code, IndexOfObjectItem returns 1, Collection[1] is "B" and not null, and MoveCurrentTo("B") again lands on position 1.

With items "A", null and "B" and initialSelection left at its default of null, today's search matches the null item and gets null back, so the view moves to "A". The new search returns 1, but Collection[1] is null, so the condition fails and MoveCurrentToFirst again selects "A". With initialSelection "C", today's search returns null and the new one returns -1, and both start on "A". An empty list gives -1 and MoveCurrentToFirst, which leaves no current item, exactly as the existing comment in the else branch says.

Value types need a separate look. If UColItem is int with items 0 and 1 and initialSelection 0, today the boxed 0 is not null and MoveCurrentTo moves to it. In the new code, Collection[0] != null is always true for a non-nullable value type, so the same move happens. If UColItem is a Nullable<int> holding no value, boxing gives null today, and the generic null comparison on a Nullable instantiation checks HasValue. Both paths fall back to the first item. Comparing an unconstrained type parameter to null compiles without constraints, so the helper and the condition need no where clause.

The other place that casts is SelectionChanged. It checks that the sender is a CollectionView. Then it reads CurrentItem and passes default when that is null, or (UColItem)CurrentItem otherwise. The conditional plus hard cast is awkward to read. It is also fragile: a view can have a current item that is not a UColItem. The new-item placeholder is one example. A grid that allows adding rows can move the current item onto it. Today that would throw InvalidCastException from inside a CurrentChanged handler, which is a poor place for an exception to surface.

A type pattern, CurrentItem is UColItem currentItem ? currentItem : default, reads as what is meant. For a real item it yields that item. For null, and for anything that is not a UColItem, it yields default. UpdateSelectedItem is then called with that value, which sets SelectedItem and invokes the callback with ToObjectItem(default), the same path a view with no current item already takes. The file already uses the default literal, so a generic type pattern fits the language level it is written for.

This pattern is the one place where behaviour changes visibly. A non-UColItem current item now clears the selection instead of throwing. I leave the sender check on CollectionView unchanged. The default view of the collection is probably a ListCollectionView, and loosening that check belongs to a different question.

Two comments have to follow. The comment in LoadCollection about the null match gets rewritten so it states the rule directly, with no reference to what a search returns. The comment in the else branch now mentions both the fallback and the empty-list case. The summary on ToObjectItem says it is called with default(UColItem) whenever the view has no current item. Because of the pattern, that is now also true when the current item is not a UColItem, so the summary names that case too. Overrides in CollectionBinder and CollectionWrapperBinder already have to accept default, so they need no change. The comment in SelectionChanged likewise has to mention the placeholder case next to filtered and out-of-range views.

Tests should pin down that LoadCollection's starting position is unchanged for these inputs: a matching non-null item, a first match that is a null item with a later item that would also match, no match, an empty list, and a value-type binder whose selection equals default. The subscription happens after positioning, so none of these should touch SelectedItem or call the callback. A second group should drive CurrentChanged. Moving to a real item sets SelectedItem to it and passes the converted value to the callback. Moving before the first item, or onto an object that is not a UColItem, sets SelectedItem to default and passes ToObjectItem(default), without an exception in the placeholder case.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Data;
 using IDEA.MVVM;
 using IDEA.UI.Wpf.Interfaces;
@@ -29,8 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Called with default(UColItem) whenever the view has no current item, so overrides must
-        /// accept it.
+        /// Called with default(UColItem) whenever the view has no current item, or its current item
+        /// is not a UColItem (such as a placeholder row), so overrides must accept it.
         /// </summary>
         protected abstract TObj ToObjectItem(UColItem collectionItem);
 
@@ -99,17 +98,18 @@
             ItemsSource = CollectionViewSource.GetDefaultView(Collection);
 
             // Matches on the converted value: for example, items converting to "A" and "B" with
-            // initialSelection "B" make the second item current. A match on a null item yields
-            // null here, and that case falls through to the first item.
-            var currentItem = Collection.Cast<object>().FirstOrDefault(obj => Equals(ToObjectItem((UColItem)obj), initialSelection));
-
-            if (currentItem != null)
-            {
-                ItemsSource.MoveCurrentTo(currentItem);
+            // initialSelection "B" make the second item current. Only the first match is
+            // considered, and if that match is a null item it is not made current.
+            int matchIndex = IndexOfObjectItem(initialSelection);
+
+            if (matchIndex >= 0 && Collection[matchIndex] != null)
+            {
+                ItemsSource.MoveCurrentTo(Collection[matchIndex]);
             }
             else
             {
-                // On an empty list, no item becomes current.
+                // With no usable match the view starts on the first item; on an empty list, no
+                // item becomes current.
                 ItemsSource.MoveCurrentToFirst();
             }
 
@@ -118,6 +118,23 @@
             ItemsSource.CurrentChanged += SelectionChanged;
         }
 
+        /// <summary>
+        /// Returns the index of the first item in Collection whose converted value equals
+        /// objectItem, or -1 when no item matches.
+        /// </summary>
+        private int IndexOfObjectItem(TObj objectItem)
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                if (Equals(ToObjectItem(Collection[i]), objectItem))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public virtual void AddItem(UColItem item)
         {
             Collection.Add(item);
@@ -186,9 +203,9 @@
                 return;
             }
 
-            // A filtered view or one moved past its ends has no current item, so default is passed
-            // and SelectedItem is cleared.
-            UpdateSelectedItem(selectionList.CurrentItem is null ? default : (UColItem)selectionList.CurrentItem);
+            // A filtered view or one moved past its ends has no current item, and a placeholder row
+            // is not a UColItem; in both cases default is passed and SelectedItem is cleared.
+            UpdateSelectedItem(selectionList.CurrentItem is UColItem currentItem ? currentItem : default);
         }
 
         /// <summary>
